The account group repository stores and maps groups, but it cannot answer questions particular to groups: which groups share a type, and whether a code or name is already used by another group. Today that means loading groups and filtering them by hand.

The repository should answer these from the database: groups of the same type, other groups with the same code, and other groups with the same name within the type, each ordered by code. A failed read must be distinguishable from finding nothing, and a disposed repository should no longer answer. Existing mapping must stay as it is.

The header of this class says it plainly: it adds no queries of its own and supplies only the two mapping directions and disposal. Yet it keeps connectionAync as a field of its own, which is exactly what a query needs. So the class has the means to ask the database about account groups and never does so.

The need comes from the shape of the data. A group carries a TypeGuid, a Code and a Name. Anyone editing groups sooner or later wants the siblings under one type, and wants to know before saving whether a code or a name is already in use. Without a lookup here, the caller probably reads every group through the general base repository and compares in memory, and each caller decides for itself whether the group being edited counts as its own duplicate.

I want three lookups: GetSameTypeGroupsAsync, GetSameCodeGroupsAsync and GetSameNameGroupsAsync. All three take a HesabGroupBusiness rather than loose values. That is the object an editing caller already holds, and it brings the Guid that the two duplicate checks need in order to leave the group itself out. It also keeps the signatures free of any column type, since each comparison is between a row property and the business property of the same name.

The scopes differ on purpose. Sharing a type is a listing, so the given group appears in the result if it is stored with that type. The code check runs over the whole table, because I take a code to identify a group on its own, whatever its type. The name check is limited to the same TypeGuid, because a name is probably read together with its type, and two types can reasonably hold groups with the same name. These two scopes are my judgement, and the comments on the methods state them so that nobody has to work them out from the filters.

Take three stored groups as an example, assuming codes are text: g1 with code "1", name "Current" and type A; g2 with code "2", name "Fixed" and type A; and g3 with code "3", name "Current" and type B. A user prepares a new group with code "2", name "Current" and type A. At present the class offers nothing of its own to put that question to. With the lookups, the same-type call returns g1 and g2 in that order, the same-code call returns g2, and the same-name call returns only g1, since g3 belongs to type B.

Now take g2 itself being edited, with its code left at "2". A naive comparison on the code alone finds g2 and reports a clash with itself. The new filter also requires row.Guid to differ from the Guid of the group passed in, so the result is an empty list and the save can go ahead. If the user changes the code to "3", the list holds g3, and the caller can name the group that stands in the way, which a bare yes or no would not allow.

Failure needs more care than the listing does. This class logs through WebErrorLog instead of throwing, and I keep to that. A duplicate check that returns a boolean, or a single group or null, would then turn a failed read into "no duplicate", which is the one wrong answer that does harm. Returning a list in all three cases solves this: an empty list means the database was asked and nothing matched, while null means there is no answer. A null argument also gives null, because there is no question to ask.

For the same reason ReadGroupsAsync builds its result list itself and maps the rows one at a time through the existing mapper. The mapper has list overloads, but the difference between empty and null is the promise I am making here, and I prefer it to rest on a list created in plain sight rather than on what a shared helper does with no rows. The column copying still happens in the one place that already does it.

The filtering happens in SQLite, not in memory. Each public method copies the values it needs into locals and passes a predicate to ReadGroupsAsync, which applies it to the table query, orders by Code and reads the rows. Keeping the locals outside the expression matters, because the query translator handles a captured value simply, whereas a property chain on a business object gives it more to interpret. ReadGroupsAsync has no error handling of its own, since each of its three callers wraps it and logs once.

Ordering by Code follows whatever type the column has. If codes are stored as text, "10" comes before "2". I accept that, because the class has no sign of a numeric format to rely on, and a caller that wants another order has the full objects. Name and code comparisons are likewise exact, unless the column declares its own collation, so "Current" and "current" count as different names.

I leave Status out of the filters. It probably marks rows as active or removed, but whether a removed group should still block its code is a business decision, and hiding such rows here would make that decision silently. The returned objects are filled by the same mapper as every other read, so a caller can look at Status and decide.

Disposal needs a small matching step. Dispose already sets Mapper to null. Once the connection is used for reads, leaving it in place would let a disposed repository still query the database and only then fail on the missing mapper. Setting connectionAync to null next to it makes such a call fail before any read, and it ends as a logged error and a null result. ReadGroupsAsync also takes its reference to the mapper before awaiting, so a read that is already under way when Dispose runs can still map its rows.

There is one limit to be honest about. AggregatorManager hands this repository to the cache repository as the persistence behind IHesabGroup, so code working through that property does not reach the lookups until the interface and the cache layer offer them as well. That is a separate step in other files, and it should decide whether duplicate checks may be cached at all; I would let them go straight to the database. It also has to be checked that the table exists before the first lookup, which the base repository probably ensures.

A test should use an in-memory or temporary database with the three groups above and pin down the results I describe: g1 and g2 for type A in code order, only g1 for the name "Current" in type A, g2 for a new group with code "2", and an empty, non-null list when g2 is checked against its own code. It should also confirm that a null argument gives null, that a call after Dispose gives null and not an exception, and that a returned group carries the same eight values that were stored.

@@ -1,9 +1,10 @@
 /*
  * Stores account group rows in SQLite and converts between stored HesabGroup rows and
- * HesabGroupBusiness objects. It adds no queries of its own; it supplies only the two mapping
- * directions and disposal to the base repository. A single nested mapper serves both
- * MapFromDatabase and MapToDatabase, and Dispose clears it, so both properties return null after
- * disposal. Mapping errors are logged through WebErrorLog rather than thrown.
+ * HesabGroupBusiness objects. It supplies the two mapping directions and disposal to the base
+ * repository, and adds lookups of groups that share a type, a code or a name with a given group.
+ * A single nested mapper serves both MapFromDatabase and MapToDatabase, and Dispose clears it, so
+ * both properties return null after disposal. Mapping and lookup errors are logged through
+ * WebErrorLog rather than thrown; a lookup that fails returns null, one without a match an empty list.
  */
 using EntityCache.Business.Accounting;
 using EntityCache.Cache.Repository.Accounting;
@@ -14,12 +15,17 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using System.Threading.Tasks;
 
 namespace EntityCache.Persistence.Repository.Accounting
 {
 	internal class HesabGroupPersistenceRepository : PersistenceRepository<HesabGroupBusiness, HesabGroup>, IHesabGroupRepository
 	{
         #region // fields
+        /// <summary>
+        /// Used by the lookups of this class; null after Dispose.
+        /// </summary>
         SQLiteAsyncConnection connectionAync;
         #endregion
         #region // prperties
@@ -46,8 +52,9 @@
 			private set;
 		}
 		/// <summary>
-		/// Sets the flag first so repeated calls return at once, then drops the mapper and disposes
-		/// the base; any exception on the way is logged, not rethrown.
+		/// Sets the flag first so repeated calls return at once, then drops the mapper and the
+		/// connection reference and disposes the base; any exception on the way is logged, not
+		/// rethrown.
 		/// </summary>
 		public override void Dispose()
 		{
@@ -57,6 +64,7 @@
 					return;
                 IsDisposed = true;
                 Mapper = null;
+                connectionAync = null;
                  base.Dispose();
 			}
 			catch(Exception ex)
@@ -64,6 +72,88 @@
 		}//Eof Dispose
         #endregion
         #endregion 
+
+        #region // lookups
+        /// <summary>
+        /// Stored groups with the TypeGuid of the given group, ordered by Code. The given group is
+        /// in the list too when it is stored with that type. Null means a null argument or a failed
+        /// read, an empty list means no match.
+        /// </summary>
+        public async Task<List<HesabGroupBusiness>> GetSameTypeGroupsAsync(HesabGroupBusiness hesabGroup)
+        {
+            try
+            {
+                if (hesabGroup == null)
+                    return null;
+                var typeGuid = hesabGroup.TypeGuid;
+                return await ReadGroupsAsync(row => row.TypeGuid == typeGuid);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }//Eof GetSameTypeGroupsAsync
+
+        /// <summary>
+        /// Other stored groups with the Code of the given group, whatever their type. The group
+        /// itself is left out by its Guid, so an unchanged group does not clash with its own row.
+        /// Null and empty results mean the same as above.
+        /// </summary>
+        public async Task<List<HesabGroupBusiness>> GetSameCodeGroupsAsync(HesabGroupBusiness hesabGroup)
+        {
+            try
+            {
+                if (hesabGroup == null)
+                    return null;
+                var guid = hesabGroup.Guid;
+                var code = hesabGroup.Code;
+                return await ReadGroupsAsync(row => row.Code == code && row.Guid != guid);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }//Eof GetSameCodeGroupsAsync
+
+        /// <summary>
+        /// Other stored groups with the Name of the given group within the same TypeGuid; the same
+        /// name under another type is not reported. Null and empty results mean the same as above.
+        /// </summary>
+        public async Task<List<HesabGroupBusiness>> GetSameNameGroupsAsync(HesabGroupBusiness hesabGroup)
+        {
+            try
+            {
+                if (hesabGroup == null)
+                    return null;
+                var guid = hesabGroup.Guid;
+                var name = hesabGroup.Name;
+                var typeGuid = hesabGroup.TypeGuid;
+                return await ReadGroupsAsync(row => row.TypeGuid == typeGuid && row.Name == name && row.Guid != guid);
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                return null;
+            }
+        }//Eof GetSameNameGroupsAsync
+
+        /// <summary>
+        /// Runs the filter in SQLite and maps the rows in Code order. Never returns null; exceptions
+        /// go to the calling lookup, which logs them. The mapper is taken before the read so that a
+        /// Dispose in the meantime does not lose the rows.
+        /// </summary>
+        async Task<List<HesabGroupBusiness>> ReadGroupsAsync(Expression<Func<HesabGroup, bool>> filter)
+        {
+            var itemMapper = Mapper;
+            var rows = await connectionAync.Table<HesabGroup>().Where(filter).OrderBy(row => row.Code).ToListAsync();
+            var groups = new List<HesabGroupBusiness>();
+            foreach (var row in rows)
+                groups.Add(itemMapper.Map(row));
+            return groups;
+        }//Eof ReadGroupsAsync
+        #endregion
 
         #region // mapper
         /// <summary>
